A probate liability row holds an amount, a due date and the customer it is owed to, but nothing in the model can say whether it is late or what an estate owes. Each caller has to work that out alone, and may disagree about deleted rows, missing dates or a debt due today.

For any given day, we want the model to tell overdue, due soon (30 days unless told otherwise), later and undated liabilities apart, total them per probate and per customer, and list them in due order. Deleted rows and rows with no positive amount count for nothing. Existing behaviour, mapping and queries stay unchanged.

Today the due date on this model is a plain nullable value with a getter and a setter, and the only thing its comment explains is how the date is turned into text. The probate key and the customer key are just as bare. So the class carries everything needed to answer when a debt falls due and to whom it is owed, yet it answers neither. The header confirms the picture: the file's work is mapping, text and Exec strings.

The cause is not a faulty line but a missing rule. Lateness looks like a one-line comparison until the details come up: what a null date means, whether a debt due today is already late, whether a deleted row still counts, and what to do with an amount of zero. If every page or mail builder decides these separately, two screens can show different totals for the same estate. The rule belongs beside the columns it reads.

Take a liability of 300 due on 10 March 2024 at 17:30, looked at on the same day at 18:00. With the present lines a caller gets the raw date back, and the obvious comparison against the current time calls the debt late half an hour after the stored time. I compare calendar dates instead: the difference is 0 days, the row is due soon, and it turns overdue on 11 March, when the difference becomes -1.

The window for "soon" needs a default, and I choose 30 days, inclusive. From 10 March 2024, a debt due on 9 April is exactly 30 days away and counts as soon; one due on 10 April is 31 days away and counts as upcoming. The number is a named constant used as the default argument, so a caller wanting a fortnight passes 14. A negative window simply means no row is ever reported as soon, and a past date is still overdue, because that check comes first.

A row without a due date must not slip into either side. Treating null as overdue would raise false alarms, and treating it as upcoming would hide a debt that somebody still has to date. It gets a status of its own and a total of its own. Before any date is looked at, a row that is deleted or whose amount is not above zero is classed as having nothing payable. A negative amount is probably a correction or a mistake; letting it shrink the estate's total silently seems worse to me than leaving it out, and the comment states the condition.

I want the day to be an argument and not read from the clock inside the class. That keeps one summary consistent from its first row to its last, lets a report be drawn up for a past or future day, and makes the boundaries testable without waiting for midnight. It also leaves the choice between local and universal time to the caller, which matters because the stored date gives no hint here of which one it means.

The new members on the row are methods, not properties. This class is mapped to a table, and its rows are probably also serialised or bound in places; an extra readable property could turn up in such output or attract the mapper's attention. A method does neither. The existing column properties keep their types and accessors, so code that reads a row's notes and reference into a mail body, as the business logic does, gets what it gets now.

For the totals I considered another stored procedure string next to the ones that start with ALL. That would need a procedure on the server which I cannot assume exists, and it would put the lateness rule in a second language. Working over rows already in memory avoids both. The CRUD code already takes the ALL string with an identifier, skip and take, and separately returns rows through the DTO reader, so callers probably have a suitable sequence in hand.

The price is that the figures are only as complete as the rows supplied. ALL has a default page size of 25, so an estate with 40 liabilities would be undercounted if only the first page were passed in. The method cannot detect that, and the best I can do is say so in its comment. I do ask for the probate key and keep only matching rows, because a page might well mix several probates, and adding together the debts of two estates gives a number nobody should see.

Suppose one probate on 10 March 2024 has 1200 due on 9 March, 300 due on 10 March, 450 due on 10 April, 80 with no date, and a deleted row of 999. The present lines offer no total at all. The new summary gives 1200 overdue, 300 due soon, 450 upcoming and 80 undated, with a total of 2030. The deleted row appears nowhere. The total is computed from the four parts, so it cannot drift away from them.

The split by customer follows the same pass, so it always sums to the same total. The comment on the customer key already says that 0 or below counts as no customer, and I respect that by collecting such rows under key 0 instead of giving -1 an entry of its own. Keys are used rather than the customer objects on purpose: resolving a parent is likely to cost a query per row, and a summary should not do that behind the caller's back.

The ordered list answers a different question, namely what to pay next. It holds the payable rows of the one probate, earliest date first and undated ones last. Sorting on the nullable date alone would put nulls first, so the missing date is its own leading sort key. Within a day the larger amount comes first, and the entry key settles any remaining tie, which makes the order repeatable. Time of day is dropped here too, so that list and status agree on what a day is.

Tests should pin the edges: differences of -1, 0, 30 and 31 days, a due time later or earlier than the moment asked about, a null date, a deleted row, and amounts of 0 and below. For the summary, I would check the 2030 example, a foreign probate's row being ignored, an empty sequence giving zeros, and two rows for one customer merging into one entry. For the list, an undated row must come last even when its amount is the largest.

@@ -4,11 +4,14 @@
  * models: a field string with optional nested parents, three lazily loaded parent lookups, and
  * Exec strings built from a static procedure base name plus the current user and session. It has
  * no search class. Its field string also carries AmountPayable, DateDue, Notes and the optional
- * attachment key.
+ * attachment key. It also says how a row stands against its DateDue on a given day, and adds up
+ * and orders what a Probate owes, working on rows the caller has already loaded and running no
+ * query for it.
  */
 namespace ErpWeb.Services.Models
 {
     //IMPORTS
+    using System.Collections.Generic;
     using System.Linq;
     using System;
     using System.Data.SqlClient;
@@ -53,6 +56,10 @@
 		public  string _ModelName => "ProbateLiabilities";
 		public  string _TableName => "tbProbateLiabilities";
 		public  string _SelectSQL => "Select1_ProbateLiability";
+		/// <summary>
+		/// How many days ahead a due date still counts as soon when the caller does not say.
+		/// </summary>
+		public const int DefaultDueSoonDays = 30;
 
         //TO STRING OVERRIDES
         public override string ToString() => ToStringUrlParameters().Replace("&", "").Replace("?", "").Replace("File.", "");
@@ -107,6 +114,33 @@
 		/// every later call.
 		/// </summary>
 		public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        //DUE DATE METHODS
+		/// <summary>
+		/// Adds up the payable rows of one probate by due status and by customer. Only the rows
+		/// passed in are counted, so a single page from ALL gives the figures of that page alone.
+		/// </summary>
+		public static DueSummary SummariseDue(int probateFK, IEnumerable<ProbateLiabilities> liabilities, DateTime asOf, int dueSoonDays = DefaultDueSoonDays)
+		{
+			DueSummary summary = new DueSummary();
+			foreach (ProbateLiabilities liability in liabilities.Where(l => l.ProbateFK == probateFK))
+			{
+				summary.Add(liability, liability.DueStatusOn(asOf, dueSoonDays));
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// The payable rows of one probate, earliest due date first and undated rows last. Within a
+		/// day the larger amount comes first, then the lower EntryID.
+		/// </summary>
+		public static List<ProbateLiabilities> InDueOrder(int probateFK, IEnumerable<ProbateLiabilities> liabilities) => liabilities
+			.Where(l => l.ProbateFK == probateFK && l.IsPayable())
+			.OrderBy(l => l.DateDue == null)
+			.ThenBy(l => l.DateDue.GetValueOrDefault().Date)
+			.ThenByDescending(l => l.AmountPayable)
+			.ThenBy(l => l.EntryID)
+			.ToList();
 
         //DATA ROW METHODS
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) => "Exec " + SysDataSP + "_Select '" + Utils.GetSessionValue(Sessions.UserEntryID) + "','" + Utils.GetSessionValue(Sessions.SessionID) + "', " + Utils.valNull(search) + "," + pageNo.ToString(CultureInfo.InvariantCulture) + "," + pageSize.ToString(CultureInfo.InvariantCulture);
@@ -132,6 +166,26 @@
 		/// </summary>
 		public DateTime? DateDue { get { return _DateDue; } set { _DateDue = value; } }
 		/// <summary>
+		/// Whether anything is owed on the row: it is not deleted and its amount is above zero.
+		/// </summary>
+		public bool IsPayable() => !IsDeleted && AmountPayable > 0M;
+		/// <summary>
+		/// Calendar days from asOf to DateDue, negative once the date has passed and null when there
+		/// is no date. The time of day on either side is ignored.
+		/// </summary>
+		public int? DaysUntilDue(DateTime asOf) => DateDue == null ? (int?)null : (DateDue.Value.Date - asOf.Date).Days;
+		/// <summary>
+		/// A row due on asOf itself is not overdue yet; it becomes so the day after.
+		/// </summary>
+		public DueStatus DueStatusOn(DateTime asOf, int dueSoonDays = DefaultDueSoonDays)
+		{
+			if (!IsPayable()) return DueStatus.NothingPayable;
+			int? days = DaysUntilDue(asOf);
+			if (days == null) return DueStatus.Undated;
+			if (days < 0) return DueStatus.Overdue;
+			return days <= dueSoonDays ? DueStatus.DueSoon : DueStatus.Upcoming;
+		}
+		/// <summary>
 		/// OwedTo is not nullable, and 0 or below counts as no customer: the lookup returns null
 		/// and the field string omits the key.
 		/// </summary>
@@ -141,6 +195,52 @@
 		/// </summary>
 		public int? ProbateAttachmentFK { get { return _ProbateAttachmentFK; } set { _ProbateAttachmentFK = value; } }
 		public int ProbateFK { get { return _ProbateFK; } set { _ProbateFK = value; } }
+
+		/// <summary>
+		/// Where a liability stands against its due date on a given day.
+		/// </summary>
+		public enum DueStatus
+		{
+			NothingPayable,
+			Undated,
+			Upcoming,
+			DueSoon,
+			Overdue
+		}
+
+		/// <summary>
+		/// What one probate owes on a given day, split by due status and by customer.
+		/// </summary>
+		public class DueSummary
+		{
+			private readonly Dictionary<int, decimal> _ByCustomer = new Dictionary<int, decimal>();
+
+			public decimal Undated { get; private set; }
+			public decimal Upcoming { get; private set; }
+			public decimal DueSoon { get; private set; }
+			public decimal Overdue { get; private set; }
+			public decimal Total => Undated + Upcoming + DueSoon + Overdue;
+			/// <summary>
+			/// Amounts keyed by OwedTo; rows that name no customer are collected under 0.
+			/// </summary>
+			public IReadOnlyDictionary<int, decimal> ByCustomer => _ByCustomer;
+
+			internal void Add(ProbateLiabilities liability, DueStatus status)
+			{
+				switch (status)
+				{
+					case DueStatus.NothingPayable: return;
+					case DueStatus.Undated: Undated += liability.AmountPayable; break;
+					case DueStatus.Upcoming: Upcoming += liability.AmountPayable; break;
+					case DueStatus.DueSoon: DueSoon += liability.AmountPayable; break;
+					case DueStatus.Overdue: Overdue += liability.AmountPayable; break;
+				}
+				int customer = liability.OwedTo < 1 ? 0 : liability.OwedTo;
+				decimal owed;
+				_ByCustomer.TryGetValue(customer, out owed);
+				_ByCustomer[customer] = owed + liability.AmountPayable;
+			}
+		}
 	}
 
 }
